A player who keeps closing the facebook pop-up with its close button is asked again every three days, with no end. Each close stores only the time of that close, so nothing records how often the player has already said no. The pop-up should come back less and less often each time it is closed, and stop coming back after a few closes, the same as if it had been clicked. This should hold for every pop-up closed with a type. Clicked pop-ups and the other timing rules should stay as they are.

Today, the close button that PopUpShow wires up calls PopUpHide with the pop-up's type. PopUpHide then calls SavePopUpDate with GameManager.getTime(), and that value goes into PlayerPrefs under "PopUpDate" plus the enum name. CheckPopUp loops over types 0 and 1. It reads that key with a default of 0 and shows the pop-up again once getTime() is greater than date + 86400 * 3, as long as the stored value is not -1. Facebook also needs settings["facebook"] to be 0. A clicked pop-up stores -1 and never returns. A closed one returns after three days, then again three days after the next close, and so on for as long as the game is installed.

The weakness is that the stored value holds only a time. Three days after the first close looks the same as three days after the tenth. For the rate path the nagging already ends: ToggleRateWindow stores -1 as soon as it is shown. The facebook pop-up is the one that keeps coming back, because it goes through PopUpShow and its close button. From other parts of the program I know ButtonController calls PopUpHide(0) directly. That is probably the same close action, so it goes through the same path.

What I want is a back-off with a cap. The first return after a close stays at three days, so nothing changes for a player who closes the pop-up once. Each further close doubles the wait, and after a fixed number of closes the pop-up is retired. To retire it I store -1 in the existing date key. CheckPopUp already treats that value as "never again", so the retirement needs no new branch in the check.

I could encode the count inside the date value, but that would change the meaning of a key that existing saves already hold. Existing installs have plain timestamps and -1 there, and that format must keep its meaning. So the count goes under its own key, "PopUpDismissed" plus the enum name, built the same way SavePopUpDate builds its key. A missing key reads as 0. Old installs therefore start with no counted dismissals, and their next close counts as the first. The cost is that a player who closed the pop-up many times before this change gets the full series once more. I accept that, because it only shortens their total exposure compared with today.

I put the two numbers in constants at the top of the class. popUpBaseDelay is 86400 * 3, the same expression CheckPopUp uses now. popUpMaxDismissals is 4. Three helpers sit next to SavePopUpDate. GetPopUpDismissals reads the count. AddPopUpDismissal increments it, saves, and returns the new value. GetPopUpDelay clamps the count to between 1 and popUpMaxDismissals and shifts popUpBaseDelay left by count minus one. Clamping up to 1 means a pop-up that was never closed keeps today's three days measured from the default date of 0. So a fresh install still sees the facebook pop-up once getTime() passes 259200, exactly as now. Mathf.Clamp has an int overload, and UnityEngine is already imported.

The delays work out as follows. Zero or one dismissal gives 259200 seconds, two give 518400, three give 1036800. Four would give 2073600, but at four the date is already -1, so CheckPopUp never asks for it. These values stay far from int overflow, and so does date + delay for any realistic getTime() value.

In PopUpHide, the branch for popUpType other than -1 now counts the dismissal first. If the count has reached popUpMaxDismissals, it stores -1; otherwise it stores the current time as before. The count only goes up while popUpShowing is still true. That flag is set at the end of PopUpShow and cleared a few lines below this branch. So a second PopUpHide with a type, after the pop-up is already down, does not add a phantom dismissal. It still rewrites the date, just as today. Calls without a type change nothing: the facebook click handler, the version handler and the PopUpHide(-1) call elsewhere still store no date and count nothing.

CheckPopUp keeps its loop, the -1 test, the facebook setting condition, and the rule that shows only the first due type per call. The one change in the condition is that date + 86400 * 3 becomes date + GetPopUpDelay(popUpType). The rate type goes through the same formula. Since ToggleRateWindow writes -1 on show, its count matters only if the rate pop-up is ever shown through PopUpShow and closed there.

An example with the facebook pop-up closed for the first time at getTime() = 1000000: today it returns once getTime() passes 1259200, and with the new code the count becomes 1 and the threshold is also 1259200. If the player closes it again at 2000000, today the threshold is 2259200. Now the count is 2, the delay is 518400, and the threshold is 2518400. A third close at 3000000 gives 4036800. On the fourth close the stored date becomes -1 and the pop-up never returns, whatever the facebook setting is.

Types 2 and 3 are affected only in their bookkeeping. Closing the games pop-up or the version pop-up through its close button already stores a date under their enum names, and now a count too. CheckPopUp never reads those two types, so nothing visible changes for them. The version pop-up is driven by settings["versionPopUp"], and that stays untouched.

One odd path remains unchanged. The rate pop-up's click handler stores -1 but does not hide the pop-up. Closing it afterwards still overwrites the -1 with a timestamp, and it also counts as a dismissal. That is existing behaviour and not what this task is about. If anything, the cap makes that path end sooner than it does today.

Several comments now state the old rule and need correcting. The header says PopUpHide stores the close time, and it should also say that it counts a dismissal and that the wait doubles up to a cap. The comment on the close button handler says CheckPopUp waits three days before showing the pop-up again. The comments in CheckPopUp give three days and t + 259200 as fixed values, and their example needs the second step.

A test should pin down several things. With no keys set, the first show happens only after getTime() passes 259200. After one close at t, the threshold is t + 259200, and after a second close at t2 it is t2 + 518400. The fourth close stores -1 and leaves the dismissal count at 4. A PopUpHide with a type while popUpShowing is false leaves the count unchanged. A click that stores -1 keeps the pop-up retired regardless of the count.

@@ -1,9 +1,11 @@
 /*
  * Shows modal pop-ups by giving the shared pop-up button a texture from Resources and new release
  * handlers, dimming the screen with the fade material and raising buttonLayer. PopUpHide undoes
- * this and, when given a type, stores the close time in PlayerPrefs. CheckPopUp reads those stored
- * values and DataManager.popUpDate to decide when the facebook pop-up or the rate window comes
- * back. Confirm windows push the current buttonLayer onto a history list and save the back-button
+ * this and, when given a type, stores the close time in PlayerPrefs and counts the close as a
+ * dismissal. CheckPopUp reads those stored values and DataManager.popUpDate to decide when the
+ * facebook pop-up or the rate window comes back; every further dismissal doubles the wait, and
+ * after popUpMaxDismissals closes the pop-up is retired like a clicked one. Confirm windows push
+ * the current buttonLayer onto a history list and save the back-button
  * procedure, and restore both on close, so each show needs a matching hide. The rest is helpers:
  * digit arrays, two text wrappers, notification badges, animation while paused, and the S purchase
  * windows.
@@ -19,6 +21,11 @@
 
 public partial class GuiManager : MonoBehaviour
 {
+	// Wait before a closed pop-up comes back after its first close; every further close doubles it.
+	const int popUpBaseDelay = 86400 * 3;
+	// Closes after which a pop-up is stored as -1, the same as a clicked one, and never comes back.
+	const int popUpMaxDismissals = 4;
+
 	// show popUp
 	// popUpType - 0 - facebook
 	//			 - 1 - rate
@@ -235,8 +242,10 @@
 				PrefabManager.instance.popUpCloseButton.onReleaseProcedure =
 					delegate
 					{
-						// Passing the type makes PopUpHide store the current time, so CheckPopUp
-						// waits three days before showing it again.
+						// Passing the type makes PopUpHide store the current time and count a
+						// dismissal, so CheckPopUp waits three days after the first close, twice
+						// as long after each further one, and never shows it again after
+						// popUpMaxDismissals closes.
 						instance.PopUpHide(popUpType);
 					};
 			}
@@ -251,6 +260,34 @@
 		PlayerPrefs.Save();
 	}
 
+	int GetPopUpDismissals(int popUpType)
+	{
+		// A missing key reads as 0, so pop-ups closed before dismissals were counted start from
+		// none.
+		return PlayerPrefs.GetInt("PopUpDismissed" + (popUpTypes)popUpType, 0);
+	}
+
+	// Counts one more close of this pop-up type and returns the new count.
+	int AddPopUpDismissal(int popUpType)
+	{
+		int dismissals = GetPopUpDismissals(popUpType) + 1;
+
+		PlayerPrefs.SetInt("PopUpDismissed" + (popUpTypes)popUpType, dismissals);
+		PlayerPrefs.Save();
+
+		return dismissals;
+	}
+
+	// Seconds CheckPopUp waits after the stored date: popUpBaseDelay for no or one dismissal,
+	// then doubled for each further one, so 3, 6 and 12 days after the first, second and third
+	// close.
+	int GetPopUpDelay(int popUpType)
+	{
+		int dismissals = Mathf.Clamp(GetPopUpDismissals(popUpType), 1, popUpMaxDismissals);
+
+		return popUpBaseDelay << (dismissals - 1);
+	}
+
 	// hide popup
 	internal void PopUpHide(int popUpType = -1)
 	{
@@ -275,10 +312,21 @@
 			}
 		}
 
-		// The default -1 means no date is stored.
+		// The default -1 means no date is stored and no dismissal is counted.
 		if (popUpType != -1)
 		{
-			SavePopUpDate(popUpType, GameManager.getTime());
+			// Only closing a pop-up that is up counts, so a repeated hide does not count twice.
+			int dismissals = popUpShowing ? AddPopUpDismissal(popUpType) : GetPopUpDismissals(popUpType);
+
+			if (dismissals >= popUpMaxDismissals)
+			{
+				// Retired like a clicked pop-up; CheckPopUp skips -1 from then on.
+				SavePopUpDate(popUpType, -1);
+			}
+			else
+			{
+				SavePopUpDate(popUpType, GameManager.getTime());
+			}
 		}
 
 		popUpShowing = false;
@@ -816,16 +864,19 @@
 			return;
 		}
 
-		// A pop-up once clicked (-1) never comes back; a closed one comes back after three days.
+		// A pop-up once clicked (-1) never comes back, and neither does one closed
+		// popUpMaxDismissals times; a closed one comes back after GetPopUpDelay seconds, which
+		// starts at three days and doubles with each further close.
 		for (int popUpType = 0; popUpType < 2; popUpType++)
 		{
-			// Type 0 is facebook and 1 is rate; a missing key reads as 0, so both are due once
-			// getTime() passes three days.
+			// Type 0 is facebook and 1 is rate; a missing key reads as 0, and with no dismissals
+			// the delay is three days, so both are due once getTime() passes three days.
 			int date = PlayerPrefs.GetInt("PopUpDate" + (popUpTypes)popUpType, 0);
 
-			// Example: closed at time t, it comes back after t + 259200. The facebook pop-up also
-			// needs facebook setting 0. Only the first due type is shown per call.
-			if (date != -1 && GameManager.getTime() > date + 86400 * 3 && (popUpType == (int)popUpTypes.rate || DataManager.settings["facebook"] == 0))
+			// Example: closed for the first time at time t, it comes back after t + 259200; closed
+			// again at t2, it comes back after t2 + 518400. The facebook pop-up also needs
+			// facebook setting 0. Only the first due type is shown per call.
+			if (date != -1 && GameManager.getTime() > date + GetPopUpDelay(popUpType) && (popUpType == (int)popUpTypes.rate || DataManager.settings["facebook"] == 0))
 			{
 				if (popUpType == (int)popUpTypes.facebook)
 				{
